The color space check is meant to fail any byte other than 0x01, but it weighs the field's bytes together as one number. When the field holds more than one byte, a stray zero next to 0x01 can therefore be taken as padding, and the field is accepted. A conformance result must not hide a wrong byte. Every byte should count on its own, and a failure for such an oversized field should concern the first wrong byte rather than the combined number. Fields of one byte, empty fields, overrides and generated templates should behave as they do now.

The comment in `Value` makes a plain promise: any byte other than 0x01 is a Level 1 failure. The call under it does something looser. It hands the whole of `Data` to `AssertTest.Equal` together with the unsigned integer `0x01u`, so one number stands for the entire array. Nothing in `Value` looks at how many bytes there are or at what each of them holds.

For a single byte the two readings agree. They part once `Data` holds more. Comparing a byte array with a `uint` probably means reading the array as a number, with the final `true` probably choosing the byte order. That conversion lives in `AssertTest` and still has to be checked, but on any such reading leading zeros carry no weight. A zero byte, which the comment calls a failure, then vanishes into the number.

Take `Data` of 0x00, 0x01. Read with the high byte first it is 1, so the present call most likely records a pass under assertion 24 although the first byte is wrong. With the other byte order the same happens to 0x01, 0x00. With the new lines both arrays lead to the single byte 0x00 being compared with 1, and that fails whichever order the flag selects. A plain 0x01 still goes in as it is and is compared with 1, and a plain 0x02 still goes in as it is and fails.

The base class probably has its own length check, and an oversized field probably fails there as well. That does not make the pass harmless. The report would then say that the length is wrong and that the color space is right, and anyone who filters on assertion 24 sees only the second statement. `Value` is also public, so it can be called without the rest of `Test` and should be right by itself.

One option is to skip the comparison in `Test` when the length is off. I don't want that, because it swaps a wrong result for a missing one and leaves `Value` itself unchanged. Another is to pass a `byte` as the expected value instead of a `uint`, but how `AssertTest.Equal` treats other value types is something I would have to verify, and it may not affect the array side at all. Choosing what to hand over keeps the same call, the same level, the same assertion text and the same expected number.

So a small private method decides which bytes get judged. If `Data` has at most one byte, or is null, it comes back untouched and the comparison receives what it receives today. If there are more, the first byte that differs from 0x01 is returned alone. A visible consequence is that an oversized field such as 0x02, 0x01, which fails today as a combined number, now fails on 0x02. I think that is the more useful thing to report, since it is the byte that breaks the rule.

One oversized case has no wrong byte to point at: 0x01 repeated. For 0x01, 0x01 the method finds nothing that differs and returns the whole array. As a number that is 257 in either byte order, so it should go on failing as it does now. Returning just one of those bytes would turn it into a pass, which is the very mistake I am trying to remove, so the fallback has to be `Data` and not a single byte.

The required value now matters in three spots: the template, the per-byte search and the expected number. The comment in `GetTemplate` already warns that its literal must match the one in `Value`, and a third copy would make that warning weaker. A private byte constant serves all three. I cast it to `uint` at the call so that the argument keeps its present type, and the template still produces the single byte 0x01. The early return in `Test` for a non-null `OverrideData` stays as it is, because skipping the check there is a separate decision.

Tests should pin 0x01 as a pass and 0x00 and 0x02 as failures, then 0x00, 0x01 and 0x01, 0x00 as failures, so that both byte orders are covered. The pair 0x01, 0x01 deserves its own case because it takes the fallback. A field filled by `GetTemplate` should still pass `Value`, and a field with override data should still get no result from this check.

@@ -12,6 +12,14 @@
     /// </summary>
     public class ImageColorSpace : Field
     {
+        #region Constants
+
+        /// <summary>
+        /// Color space byte that the profile requires, shared by the template and the check.
+        /// </summary>
+        private const byte RequiredColorSpace = 0x01;
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -40,8 +48,8 @@
         /// <inheritdoc/>
         public override void GetTemplate()
         {
-            // This must stay equal to the value expected in Value, or generated templates fail.
-            Data = [0x01];
+            // Value expects the same constant, so generated templates pass the check.
+            Data = [RequiredColorSpace];
         }
 
         /// <inheritdoc/>
@@ -54,12 +62,14 @@
             if (OverrideData != null) 
                 return;
 
-            // Only a color space of 0x01 passes this check.
+            // Only a color space of 0x01 passes this check. Further bytes are not taken as
+            // padding.
             Results.Add(Value());
         }
 
         /// <summary>
-        /// 	<c>Value</c> method ensures the field value is correct.
+        /// 	<c>Value</c> method ensures the field value is correct. Every byte counts on its own,
+        /// 	so a zero byte next to the required one is a failure.
         /// </summary>
         /// <returns><cref see="Result"/> object to the <cref see="AssertTest.Method(eLevel, string, byte[], ValueType, bool, int?)"/> equality test.</returns>
         public Result Value()
@@ -67,13 +77,36 @@
             // Profile assertion 24 governs this field.
             string assertion = ANSI_INCITS_385.GetPIVFormattedAssertion(24);
 
-            // Any byte other than 0x01 is a Level 1 failure.
+            // Any byte other than 0x01 is a Level 1 failure, also when the field holds more
+            // than one byte.
             return AssertTest.Equal(
                 eLevel.L1,
                 assertion,
-                Data,
-                0x01u,
+                GetBytesToJudge(),
+                (uint)RequiredColorSpace,
                 true);
+        }
+
+        /// <summary>
+        /// 	<c>GetBytesToJudge</c> method selects the bytes that the equality test compares.
+        /// </summary>
+        /// <returns>The first wrong byte of an oversized field, otherwise the field data.</returns>
+        private byte[] GetBytesToJudge()
+        {
+            // A field of at most one byte is judged as it stands.
+            if (Data is not { Length: > 1 })
+                return Data;
+
+            // Read as one number, a zero byte could vanish beside 0x01. The first wrong byte
+            // is therefore judged alone.
+            foreach (byte item in Data)
+            {
+                if (item != RequiredColorSpace)
+                    return [item];
+            }
+
+            // Repeated 0x01 bytes stay together, since one of them alone would pass.
+            return Data;
         }
         #endregion
     }
